The exporter base class signals "nothing here" with a bare -1 in several unrelated roles. It means "this node is the root", "this geometry has no material yet", "this material has no texture" and "no line weight given". It also marks the default material as not yet created. Readers of the signatures and checks have to work out from comments which meaning each -1 carries, and callers have no named value to pass. I want each sentinel to read as what it means, in signatures, checks and docs. The accepted values, defaults, exceptions and messages must stay exactly as they are today.

The class uses -1 as a sentinel in five different roles. In AddNode, `parentId = -1` is the default, and `parentId == -1` decides that the node is the root. In the same method, `geometry.materialID != -1` and `geometry.materialID == -1` decide whether a geometry needs the shared default material. In AddMaterial, `textureId = -1` and `lineWeight = -1` are defaults, and `textureId != -1` skips the texture check. The field `defaultMatID` starts at -1 and GetDefaultMaterialID tests it with `>= 0`. Every one of these is the same literal, and comments such as "A parentId of -1 marks the root" and "-1 means no material yet" exist only to explain it.

The trouble is not the value but that it has no name. A reader looking at `int textureId = -1, int lineWeight = -1` cannot tell from the signature that -1 means "untextured" and "unspecified". A caller who wants to state the root explicitly, rather than lean on the default, has to write a bare -1. Inside the method, the guard for the default material and the guard for validation repeat the literal, and nothing ties them together except that they happen to agree.

I want to give each role its own public constant on the class: a root parent ID, a "no material" ID, a "no texture" ID and a "no line weight" value. All of them keep the value -1. Separate constants are better than one shared "none" constant. The roles are independent, and a name like "no texture" in AddMaterial's signature documents itself in a way a generic one would not. They have to be `const` rather than `static readonly`, because C# default parameter values must be compile-time constants. They should be public, because they appear as defaults in public method signatures and callers should be able to pass them by name.

I am deliberately not changing the type of `defaultMatID` to a nullable int, though the field is where a sentinel reads most awkwardly. It is protected, so the BIM and OBJ exporters that derive from this class probably read it. Changing its type or initial value could break them or change what they see. Keeping it an int that starts at the "no material" constant leaves its observable value at -1 and only names it. GetDefaultMaterialID then tests `defaultMatID != NoMaterialId` rather than `>= 0`. The field is only ever -1 or a list index assigned from `materials.Count`, so the two tests agree on every value it can hold. The new form states the intent: "has the default been created yet".

The geometry check needs the most care. `geometry.materialID` belongs to the Geometry type, which lives elsewhere. Its own default for "no material" is probably -1, since this method has always compared against that literal. The constant keeps the value -1, so the comparison against geometry objects built by the existing factories behaves exactly as before. I am naming the value on this side only, not redefining anything in Geometry.

I want no behaviour change beyond naming. The validation conditions keep their exact shape. For AddNode, equality with the root constant sets `rootNodeEstablished` or throws "Root node has already been established."; otherwise `parentId >= nodes.Count` throws "Unrecognised Parent ID". For the material check, the pattern is "not the no-material constant and `>= materials.Count`". For textures, it is "not the no-texture constant and `>= textures.Count`". The messages do not change. A parentId such as -5 still slips through today, because it is neither -1 nor `>= nodes.Count`. I am leaving that gap as it is, because fixing it would change which inputs are accepted, and this change is about readability only.

Take a caller who writes AddNode("site") with no parent. Today `parentId` defaults to -1, `parentId == -1` is true, the root is established and the call returns 0 on an empty exporter. Afterwards `parentId` defaults to the root constant, whose value is -1, so the same branch runs and the call still returns 0. A second AddNode("x") still throws the same RepoInvalidDataException. The compiled default baked into callers is -1 in both cases, so even callers built against the old signature behave identically.

Take AddMaterial with a black diffuse and `lineWeight: 2`. Today `textureId` defaults to -1, `textureId != -1` is false, so the texture check is skipped, and a material with textureId -1 and lineWeight 2 is stored. Afterwards `textureId` defaults to the no-texture constant, the comparison against that same constant is false, and the stored material is identical. A material added with the textured form still goes through the `>= textures.Count` check exactly as before.

A geometry added without a material follows the same pattern. Suppose it reaches AddNode carrying -1 while two materials exist. Today the validation skips it, `materialID == -1` is true, and GetDefaultMaterialID sees `defaultMatID` at -1, so `>= 0` is false. It sets `defaultMatID` to 2, appends the default material and writes 2 into the geometry. Afterwards the test is `defaultMatID != NoMaterialId`, which is also false for -1, and the result is the same index 2. A second such geometry gets 2 again in both cases.

Several comments and docs turn false or incomplete once the code speaks in names. The field comment says the value "Stays -1". The AddNode comment says "A parentId of -1 marks the root". The material comment starts with "-1 means no material yet". I will reword each to refer to the named constant. I will also extend the parameter docs for parentId, geometry, textureId and lineWeight, so the sentinel each one accepts is visible where callers read it. Nothing outside this class needs to change, because every existing call either relies on defaults or passes real IDs.

A test should pin down the following. Each constant equals -1, so stored data and subclass reads are unaffected. Adding two nodes with the root constant throws on the second. A geometry carrying the no-material constant comes back with the index of a default material that is created once and shared by every such geometry. AddMaterial rejects a texture ID equal to `textures.Count` but accepts the no-texture constant on an exporter with no textures at all. Together these fix the sentinel semantics that the new names now describe.

@@ -16,6 +16,28 @@
     public abstract class AbstractDataExporter
     {
         /// <summary>
+        /// Parent ID that marks a node as the root of the tree. Only one node per exporter may use
+        /// it.
+        /// </summary>
+        public const int RootParentId = -1;
+
+        /// <summary>
+        /// Material ID meaning no material is assigned. A geometry carrying it is given the shared
+        /// default material when its node is added.
+        /// </summary>
+        public const int NoMaterialId = -1;
+
+        /// <summary>
+        /// Texture ID meaning the material is not textured.
+        /// </summary>
+        public const int NoTextureId = -1;
+
+        /// <summary>
+        /// Line weight meaning none has been specified for the material.
+        /// </summary>
+        public const int NoLineWeight = -1;
+
+        /// <summary>
         /// Set by the first node added with parentId -1 and never cleared, so each exporter has
         /// exactly one root.
         /// </summary>
@@ -29,10 +51,10 @@
         internal readonly List<Material> materials = new List<Material>();
         internal readonly List<Texture> textures = new List<Texture>();
         /// <summary>
-        /// Stays -1 until a geometry without a material is added. From then on it holds the index
-        /// of the single shared default material.
-        /// </summary>
-        protected int defaultMatID = -1;
+        /// Stays NoMaterialId until a geometry without a material is added. From then on it holds
+        /// the index of the single shared default material.
+        /// </summary>
+        protected int defaultMatID = NoMaterialId;
 
         /// <summary>
         /// Exports the file to the specified filePath
@@ -50,19 +72,19 @@
         /// of a given node must be specified. 
         /// </summary>
         /// <param name="name"> Name of the node </param>
-        /// <param name="parentId"> ID of its parent </param>
+        /// <param name="parentId"> ID of its parent, or RootParentId for the root node </param>
         /// <param name="transformation"> List of 16 doubles representing the homogenous transformation </param>
-        /// <param name="geometry"> The geometry </param>
+        /// <param name="geometry"> The geometry. A materialID of NoMaterialId gets the shared default material </param>
         /// <param name="metadata"> And metadata for the node </param>
         /// <returns> Returns the id of the node. This id can be used to establish parent-child relations, or create cross-references. </returns>
         public int AddNode(string name
-                                    , int parentId = -1
+                                    , int parentId = RootParentId
                                     , List<double> transformation = null
                                     , Geometry geometry = null
                                     , Dictionary<string, RepoVariant> metadata = null)
         {
-            // A parentId of -1 marks the root. A second root is rejected.
-            if (parentId == -1)
+            // RootParentId marks the root. A second root is rejected.
+            if (parentId == RootParentId)
             {
                 if (rootNodeEstablished)
                 {
@@ -84,9 +106,9 @@
                 throw new RepoInvalidDataException("Transformation has to be null or of length 16");
             }
 
-            // -1 means no material yet and is accepted. Any other ID must refer to a material that
-            // has already been added.
-            if (geometry != null && geometry.materialID != -1 && geometry.materialID >= materials.Count)
+            // NoMaterialId means no material yet and is accepted. Any other ID must refer to a
+            // material that has already been added.
+            if (geometry != null && geometry.materialID != NoMaterialId && geometry.materialID >= materials.Count)
             {
                 throw new RepoInvalidDataException("Unrecognised material");
             }
@@ -96,7 +118,7 @@
             int id = nodes.Count;
 
             // This writes the default material's ID into the caller's geometry object itself.
-            if (geometry != null && geometry.materialID == -1)
+            if (geometry != null && geometry.materialID == NoMaterialId)
             {
                 geometry.materialID = GetDefaultMaterialID();
             }
@@ -122,8 +144,8 @@
         /// <param name="ambient"> [Optional] List of 3 floats representing RGB </param>
         /// <param name="transparency"> [Optional] float representing transparency. avoid using this </param>
         /// <param name="shininess"> [Optional] float representing shininess. avoid using this </param>
-        /// <param name="textureId"> [Optional] If there is a texture to be applied, put the texture id here </param>
-        /// <param name="lineWeight"> [Optional] If rendering lines, then specify the line weight here. </param>
+        /// <param name="textureId"> [Optional] If there is a texture to be applied, put the texture id here. NoTextureId means untextured </param>
+        /// <param name="lineWeight"> [Optional] If rendering lines, then specify the line weight here. NoLineWeight means unspecified </param>
         /// <returns> THe ID of the created material </returns>
         public int AddMaterial(List<float> diffuse,
                                List<float> specular = null,
@@ -131,8 +153,8 @@
                                List<float> ambient = null,
                                float transparency = 0.0f,
                                float shininess = 0.0f,
-                               int textureId = -1,
-                               int lineWeight = -1)
+                               int textureId = NoTextureId,
+                               int lineWeight = NoLineWeight)
         {
             // Diffuse is the only required colour and must hold r, g, b, a. The other colours are
             // stored without length checks.
@@ -141,7 +163,7 @@
                 throw new RepoInvalidDataException("Invalid diffuse colour, it should be list of count 4 (r, g, b, a)");
             }
             // Textures must be added first, so that the material can point at an existing index.
-            if (textureId != -1 && textureId >= textures.Count)
+            if (textureId != NoTextureId && textureId >= textures.Count)
             {
                 throw new RepoInvalidDataException("Invalid texture ID. Please ensure you have created the texture before referencing it");
             }
@@ -220,7 +242,7 @@
         /// </summary>
         private int GetDefaultMaterialID()
         {
-            if (defaultMatID >= 0) return defaultMatID;
+            if (defaultMatID != NoMaterialId) return defaultMatID;
             defaultMatID = materials.Count;
             var defMat = new Material
             {
